The project handler can describe only one document of the online model, a PDF whose name is fixed in the code. Any other PDF placed in the same media folder cannot be offered to users, because nothing reports its size, dates or download link. We want to be able to get the details of all PDFs in that folder, with the fixed document first and the rest ordered by file name, and links that work for names containing spaces. The external address belongs to the fixed document only. What callers get for the single document today must not change.

GetModelDocumentDetail is written for exactly one file. It takes its path from GetModelDocumentFilePath, checks that the file exists, and fills a CModelResourceFileDetail974 with name, dates, size text, download link and external URL. Most of that would suit any PDF, but the method takes no path, and the download link has the file name written straight into its format string. A second PDF in the same folder therefore has no way to be described.

The need is a listing of the PDFs in that folder, with each entry filled the same way as the existing one. The risk is ending up with two pieces of code that build a detail and slowly drift apart. So I want one routine that turns a path into a detail, and two public entry points above it: the existing single-document method and a new GetModelDocumentList.

The existing body already has almost the right shape for that routine. It creates the detail, tests File.Exists on strPath and returns the defaults when the file is missing. I make it a private DescribeModelDocument that takes strPath as a parameter, and GetModelDocumentDetail becomes a single call that passes GetModelDocumentFilePath(). The web service hands the result of GetModelDocumentDetail to its clients as response data, so its name, signature and return type stay, and a missing file still gives the empty defaults.

For the folder I use the directory part of GetModelDocumentFilePath() instead of assembling a second path. The link shows the file living under media/files of the model, and the path method presumably points to the same place on disk. Deriving the folder keeps one source of truth: if the fixed document moves, the listing moves with it. Another route would be a hard-coded list of file names, but then every new PDF would need a code change, which is the very limitation I am trying to remove.

The download link is one part that cannot serve other files as it stands. I move it into GetModelDocumentURL, which takes a file name and puts it through Uri.EscapeDataString. The fixed name consists only of letters, underscores and a dot, none of which are escaped, so its link comes out character for character as before, still with IsInline=1. A name with a space does need escaping, and the web server probably decodes the path before it looks for the file, though that is worth confirming with a real request.

The external URL needs care. Today it is assigned whenever the file exists, which is right only because there is a single file. In a shared routine, the same assignment would attach that address to every PDF in the folder and send users to the wrong document. A small check, IsMainModelDocument, compares the file name with that of the fixed path, and only a match receives ModelExternalDocumentURL. For GetModelDocumentDetail the two names are the same by construction, so that address is still set there whenever the file exists.

To select files I read the folder and compare extensions myself, ignoring case, instead of passing a "*.pdf" pattern. On the .NET Framework, a pattern with a three-letter extension can also match longer extensions that begin with it, and on a case-sensitive file system it would miss an upper-case ".PDF". A direct comparison with one constant behaves the same everywhere. Subfolders are not searched, because the link format has no place for one.

Directory.GetFiles does not promise an order, so I sort explicitly with StringComparer.OrdinalIgnoreCase. All paths share one folder, which means sorting full paths is the same as sorting names. The fixed document is then inserted at position 0 and everything else is appended. A page that shows the list gets a stable order, and the document users already know stays at the top whatever the others are called.

The size text is the other piece that now applies to arbitrary files, so I give it its own method, FormatFileSize, and keep the arithmetic as it is. The kilobyte value is rounded to two places, and when that rounded value reaches 1024 the size is given in megabytes. The comparison has to stay on the rounded value: 1,048,575 bytes rounds to 1024 KB and already takes the MB branch today. Testing the raw byte count would be an easy simplification, but it would change that case.

Take the fixed PDF at 1536 bytes. The present lines give "1.5 KB", a link ending in its name followed by ?IsInline=1, and the external URL. The new lines give the same three values through GetModelDocumentDetail, and the same entry appears first in the list.

Now put a file called Dosing Guide.pdf of 2,097,152 bytes beside it. Today it appears nowhere, as the only method never looks at it. With the listing it becomes the second entry, with "2 MB" as its size, a link ending in media/files/Dosing%20Guide.pdf?IsInline=1, and an external URL left at whatever the class starts with. A readme.txt in the same folder is skipped because its extension does not match.

A few edges remain. A folder that does not exist gives an empty list, not an exception, in line with how a missing file gives empty defaults. If the fixed document is absent while others are present, the list simply starts with the first of those by name. A file deleted between reading the folder and describing it would show up as an entry with empty defaults; that window is short, and a second existence check would only narrow it, so I accept it. On a case-sensitive file system, two files whose names differ from the fixed name only in case would both count as the fixed document, which I consider too unlikely to handle.

The header comment says that the handler describes a fixed PDF and that GetModelDocumentDetail builds on GetModelDocumentFilePath. It should mention the listing as well, since that is where a reader looks first. The comment above the download link remains true, because both the link and the external URL still depend on the file existing, and I add a line beside the name check to say why other files get no external address.

A test should pin the single-document result first: the same name, size text, link and external URL for a present file, and the defaults for an absent one. For the listing it should use a temporary model folder with the fixed PDF, a name that sorts ahead of it, a name with a space, an upper-case extension and a text file, then check order, count, escaping, and that exactly one entry carries the external address. Sizes of 1536, 1,048,575 and 2,097,152 bytes cover both branches and the rounding at the boundary. A missing folder should give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Project handler that installs the project's user handler and adds the project's column enums,
  * account-status enum and model ID to the client entities script. It also returns the project
- * report handler and lists extra cached HTML templates per module. Finally, it describes a fixed
- * PDF stored with the online model. GetModelDocumentDetail builds on GetModelDocumentFilePath and,
- * when the file is absent, returns the empty defaults of CModelResourceFileDetail974.
+ * report handler and lists extra cached HTML templates per module. Finally, it describes the PDFs
+ * stored with the online model. GetModelDocumentDetail covers the fixed document that
+ * GetModelDocumentFilePath points to and, when the file is absent, returns the empty defaults of
+ * CModelResourceFileDetail974. GetModelDocumentList covers every PDF in the folder of that document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 public class CProjectHandler974 : CProjectHandlerBase {
 	
 	public const string ModelExternalDocumentURL = "http://pi.example/data_stream.asp?product_group=1915&p=pi&language=E";
+
+    // Files of the online model with this extension are listed as documents.
+    private const string ModelDocumentExtension = ".pdf";
 
     public CProjectHandler974() {
         // Login and approval for this project then go through the CUserHandler974 overrides.
@@ -101,39 +105,98 @@
         return strPath;
     }
 
+    /// <summary>
+    /// Describes the fixed document of the online model.
+    /// </summary>
     public CModelResourceFileDetail974 GetModelDocumentDetail() {
+        return DescribeModelDocument(GetModelDocumentFilePath());
+    }
+
+    /// <summary>
+    /// Describes every PDF in the folder of the fixed document. The fixed document comes first when
+    /// it is present and the others follow by file name. A missing folder gives an empty list.
+    /// </summary>
+    public List<CModelResourceFileDetail974> GetModelDocumentList() {
+        List<CModelResourceFileDetail974> rtn = new List<CModelResourceFileDetail974>();
+
+        string strFolder = System.IO.Path.GetDirectoryName(GetModelDocumentFilePath());
+        if (!System.IO.Directory.Exists(strFolder)) {
+            return rtn;
+        }
+
+        // The extension is compared here because a "*.pdf" pattern can also match longer extensions.
+        List<string> paths = new List<string>();
+        foreach (string strPath in System.IO.Directory.GetFiles(strFolder)) {
+            if (String.Equals(System.IO.Path.GetExtension(strPath), ModelDocumentExtension, StringComparison.OrdinalIgnoreCase)) {
+                paths.Add(strPath);
+            }
+        }
+
+        // All paths share one folder, so this orders them by file name.
+        paths.Sort(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string strPath in paths) {
+            int index = IsMainModelDocument(strPath) ? 0 : rtn.Count;
+            rtn.Insert(index, DescribeModelDocument(strPath));
+        }
+
+        return rtn;
+    }
+
+    /// <summary>
+    /// Returns the empty defaults when there is no file at the path.
+    /// </summary>
+    private CModelResourceFileDetail974 DescribeModelDocument(string strPath) {
         CModelResourceFileDetail974 rtn = new CModelResourceFileDetail974();
 
-        string strPath = GetModelDocumentFilePath();
         if (System.IO.File.Exists(strPath)) {
 
             System.IO.FileInfo fi = new System.IO.FileInfo(strPath);
-
-            // Example: 1536 bytes gives 1.5 KB. 2,097,152 bytes gives 2048 KB, which reaches 1024,
-            // so the size is shown as 2 MB instead.
-            decimal fileSizeKB = System.Math.Round(((decimal)fi.Length / 1024), 2);
 
             rtn.FileName = fi.Name;
             rtn.CreatedOn = fi.CreationTime;
             rtn.LastModified = fi.LastWriteTime;
 
-            if (fileSizeKB >= 1024) {
-                rtn.SizeStr = (System.Math.Round(((decimal)fi.Length / 1048576), 2)) + " MB";
-            }
-            else {
-                rtn.SizeStr = fileSizeKB + " KB";
-            }
+            rtn.SizeStr = FormatFileSize(fi.Length);
 
             // Site-relative download link under online_model with IsInline=1; the link and the
             // external URL are set only when the file exists.
-            rtn.DownloadURL = string.Format("{0}online_model/www/model/{1}/media/files/Teflaro_Prescribing_Information.pdf?IsInline={2}",
-                                                        CAppManager.SiteURL,
-                                                        CModuleManager.OnlineModelSettings.GetModelID(),
-                                                        1);
-
-			rtn.ExternalURL = ModelExternalDocumentURL;
-        }
-
-        return rtn;
+            rtn.DownloadURL = GetModelDocumentURL(fi.Name);
+
+            // The external address shows the fixed document, so other files do not get it.
+            if (IsMainModelDocument(strPath)) {
+                rtn.ExternalURL = ModelExternalDocumentURL;
+            }
+        }
+
+        return rtn;
+    }
+
+    /// <summary>
+    /// Example: 1536 bytes gives 1.5 KB. 2,097,152 bytes gives 2048 KB, which reaches 1024,
+    /// so the size is shown as 2 MB instead.
+    /// </summary>
+    private static string FormatFileSize(long length) {
+        decimal fileSizeKB = System.Math.Round(((decimal)length / 1024), 2);
+        if (fileSizeKB >= 1024) {
+            return (System.Math.Round(((decimal)length / 1048576), 2)) + " MB";
+        }
+        return fileSizeKB + " KB";
+    }
+
+    // The file name is escaped so that names with spaces also give a valid link.
+    private static string GetModelDocumentURL(string fileName) {
+        return string.Format("{0}online_model/www/model/{1}/media/files/{2}?IsInline={3}",
+                                CAppManager.SiteURL,
+                                CModuleManager.OnlineModelSettings.GetModelID(),
+                                Uri.EscapeDataString(fileName),
+                                1);
+    }
+
+    // True when the path has the file name of the fixed document.
+    private bool IsMainModelDocument(string strPath) {
+        return String.Equals(System.IO.Path.GetFileName(strPath),
+                                System.IO.Path.GetFileName(GetModelDocumentFilePath()),
+                                StringComparison.OrdinalIgnoreCase);
     }
 }
